WarehousingScanObject carries a start and an end write time, either of which may be null, but offers no way to ask whether a given time falls between them. Every consumer has to work out the null handling and the edges alone. Let the object answer that itself: both ends included, a missing bound meaning no limit on that side, and the serialized contract unchanged.

The type today is purely a carrier. Its header says that every member is a property over a backing field and that nothing validates or derives anything, and EndWriteTime is exactly that: a nullable DateTime that is read and stored as given. The start and end values probably serve as limits on a write time, yet the object holds them without saying what a missing one means or whether the limits themselves count.

That gap is easy to fall into because of how C# compares nullable values. If a consumer writes time <= EndWriteTime and EndWriteTime is null, the lifted comparison yields false, so an unset end silently excludes everything instead of limiting nothing. I want the rule stated once, beside the two values it depends on. A public method taking a plain DateTime does this: it rejects a time earlier than a start that is set, rejects a time later than an end that is set, and otherwise accepts.

I prefer a method to a further property because the answer depends on a time supplied from outside, and because a method without [DataMember] contributes no element to the data contract. A marked property would alter what is serialized. I also leave the setters alone: throwing on a reversed pair could break deserialization of messages that are accepted now. The argument is not nullable, since whether a record with no write time should match is a decision for the caller. Code that works with proxy types generated from the service metadata will not see the method; only code referencing this class directly gets it.

Take a start of 1 March 08:00 and a null end. Today the object can only hand back those two values; with the method, 1 March 08:00 gives true, 1 March 07:59 gives false, and any later time gives true. With an end of 5 March 00:00, a time of 5 March 00:00 is covered but 5 March 09:00 is not, so a caller who means the whole day has to set a later end. If the start is after the end, every time fails at least one of the checks and the answer is always false, which seems a fair reading of an empty range. DateTime comparison also ignores Kind, so the argument and the bounds need to be on the same clock; I put both of these points in the comment.

The header needs to change with it, because its claims about every member and about deriving nothing would no longer hold. I narrow them to the data members and mention the method. Tests should pin down equality at each end, one bound missing on either side, both missing, and a reversed pair. It is also worth serializing an instance and checking that no new element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of nullable scan, goods, order and timing values shaped for WCF data contract
- * serialization. Every member is a property over a private backing field and carries [DataMember]
- * without a Name, so each property name is its element name. Nothing here validates or derives
- * anything, and absence passes through as null. Several members share a name with
+ * serialization. Every data member is a property over a private backing field and carries
+ * [DataMember] without a Name, so each property name is its element name. No property validates or
+ * derives anything, and absence passes through as null. The one method, CoversWriteTime, only
+ * reads the write time bounds and is not part of the contract. Several members share a name with
  * AlreadyWarehousingInfoObject, while others differ in spelling or type, so copying between the
  * two must be done member by member.
  */
@@ -187,6 +188,27 @@
             set { _endwritetime = value; }
         }
 
+        /// <summary>
+        /// Tells whether writeTime lies between StartWriteTime and EndWriteTime, both ends included.
+        /// A null bound leaves its side open, so with both null every time is covered; a start later
+        /// than the end covers nothing. Values are compared as they stand: an end at midnight does
+        /// not take in the rest of that day, and DateTime.Kind is ignored.
+        /// </summary>
+        public bool CoversWriteTime(DateTime writeTime)
+        {
+            if (_startwritetime.HasValue && writeTime < _startwritetime.Value)
+            {
+                return false;
+            }
+
+            if (_endwritetime.HasValue && writeTime > _endwritetime.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private string _workcode;
         [DataMember]
         public string Workcode
